The signature check window can only be read on screen. The verdict, the signer and timestamp certificates, the signing times and the validation IDs are spread across a tree that cannot be copied. Once the window closes, nothing of the result is kept. Users who must file or forward the outcome end up retyping it or taking screenshots.

The window should offer a way to save what it currently shows as a plain text file: the checked file, the overall status and every line of the tree, with the nesting preserved and the Vietnamese text intact.

Today the form's whole output is three controls. picRevocationStatus shows an icon, lblStatus shows a one-line verdict, and tvPdf holds one top-level node per FileRecord, with the verification-sequence, signature-info, timestamp and validation-ID children under it. Apart from the double-click that opens a certificate dialog, the user cannot do anything with that content. A TreeView has no built-in way to copy all of its text, and the footer holds only the close button. Much of what the verifier produces exists only as node text built inside LoadTreeCert, for example the revocation reason appended from item.Properties[Options.Delete] or the "ID thẩm định" value taken from item.Length. When the form closes, all of it is lost.

That is a real gap in a window whose only job is to report a verification. The result should be something a user can keep, and the natural unit to keep is exactly what the window shows: the file path line, the status line and the tree.

I will build the report from the controls and not from the verifier. SignerCertificateFinder and the chainItems list are local to LoadTreeCert. Keeping them in fields so that a second code path could format FileRecords would duplicate the whole key-to-text mapping: the three else-if chains, the Options.Temporary shortcut, the Options.Execute rule that drops the timestamp section, and the single-node early return for Options.Read. Two copies of that mapping would drift apart. Walking tvPdf.Nodes recursively gives the same text the user sees with no extra knowledge, and every rule LoadTreeCert applies is automatically reflected. The header lines likewise come from lblName.Text, which already reads "File chữ kí: {path}", and lblStatus.Text.

The report format is deliberately simple: a title line, the time of the check, the file line, a "Tình trạng:" line with the status text, a blank line, then one line per node. Each line is indented two spaces per tree level, and the recursion visits children in collection order. Collapsed and expanded nodes are written alike, so the output does not depend on what the user has folded. Tags are ignored. The certificate nodes already carry the certificate's ToString() in their text, and the validation-ID node's boxed int is already in its text too.

Encoding matters here because almost every string in the tree is Vietnamese. I write with Encoding.UTF8, which includes a byte order mark, so that plain text editors detect the encoding instead of guessing an ANSI code page and garbling "Chứng thư số". The file is chosen through a SaveFileDialog owned by the form. The form is TopMost, so passing this as the owner keeps the dialog in front of it. The suggested name is the checked file's name without its extension plus a "_kiem_tra.txt" suffix, and the dialog prompts before overwriting. A failure to write, such as a read-only folder or a locked file, is caught and shown in a message box with the same caption the form already uses, "Kiểm tra thông tin". An IO error therefore never escapes into the WinForms event loop.

The save button must not be usable while there is nothing meaningful to save. LoadTreeCert runs from the Shown event and calls Application.DoEvents both before verification and for every record. The UI can therefore process clicks mid-load, and a report taken then would be half built. So the button starts disabled in the designer setup, LoadTreeCert disables it again before clearing the tree, and the finally block sets it to enabled only when tvPdf.Nodes.Count is greater than zero. The finally block is the right place because it already runs on every exit: the normal end, the early return for Options.Read, and the catch that shows "Chứng thư số có sai định dạng hoặc bị hỏng".

A few edge cases follow from that rule. For an exact Options.Read status, the tree holds the single node "Chữ ký không bao phủ toàn bộ tài liệu" and the label shows the same text. The count is 1, so the button is enabled, and the report is the header plus that one unindented line. That is the honest result for such a file. If the finder itself throws, no node has been added yet and lblStatus still carries the designer text "Tình trạng chứng thư số", so the button stays disabled. If the outer catch fires partway through the record loop, the nodes already added stay visible. The button is then enabled, and the report shows exactly that partial tree, which matches the screen. The handler also checks the node count itself, so a click can never produce an empty file.

Here is an example under the present code. Take a file whose finder returns statusCode 0 and one record with no special keys. lblStatus reads "Chứng thư số hợp lệ". The record's node has the infoNode titled "Tính xác thực và xác thực toàn vẹn văn bản" with children "Chứng thư số hợp lệ", "Chứng thư số được tin cậy" and "Chứng thư số còn hiệu lực", followed by the signature-info, timestamp and validation-ID sections. Today the user can only look at this. With the change, saving gives "Tình trạng: Chứng thư số hợp lệ" in the header. Then comes the record line "name (certificate text)" at column zero, then "  Tính xác thực và xác thực toàn vẹn văn bản", then "    Chứng thư số hợp lệ" with four spaces, and so on down to "  ID thẩm định: N", where N is item.Length.

A second example is a record with an Options.Delete key holding a reason. The third chain adds "Chứng thư số bị thu hồi: " followed by that reason, and the infoNode heading becomes the expired-validity text because only bClockVerificationInfor is set. That reason currently exists nowhere but on screen. In the report it appears as an indented line under that heading, so it can be forwarded as evidence.

Layout: the footer panel is 570 wide and btnClose sits at (255, 10) with width 80, so its centre is at 295, not the panel's midpoint of 285. With a second button the pair should be centred. I place the new button at (190, 10) with width 100, because the label "&Lưu kết quả" is longer than "&Đóng", and move btnClose to (300, 10). The pair then spans 190 to 380, with its centre at 285, the panel's midpoint. The new button copies btnClose's Top|Bottom anchor and visual style, takes TabIndex 1 so it comes before close, and uses the Alt+L mnemonic, which does not clash with Alt+Đ. It is added to panelFooter.Controls next to btnClose.

Other parts need small changes. StringBuilder requires a System.Text import, and Encoding lives in the same namespace. The class header comment, which lists the form's outputs, gains a sentence about saving. The LoadTreeCert summary now says that the finally block also decides the button state. The InitializeComponent summary speaks of "the button's Click" and has to say both footer buttons, and that the save button starts disabled. The new field gets a short doc comment in the same style as picRevocationStatus and imageList1.

Nothing existing changes behaviour. The tree content, texts, icons, the message box and the double-click handling are untouched. LoadTreeCert keeps its name and signature and tvPdf stays a field, so the test that invokes it by reflection and reads the tree works as before. The program entry that runs the form with args[1] is unaffected. Because the form is never shown in that test, enabling the button only in LoadTreeCert's finally also keeps the state predictable there.

A test should pin down the button state and the report shape. After LoadTreeCert runs on a valid signed file, the button is enabled. On a file that makes the finder throw, the button stays disabled. BuildReport can be called by reflection the same way LoadTreeCert is. Its output should begin with the title line, contain lblName.Text and the "Tình trạng:" line, have one line per tree node in depth-first order with two spaces of indent per level, and round-trip Vietnamese characters through a UTF-8 write and read.

@@ -4,7 +4,9 @@
  * event then calls LoadTreeCert, which sets up a SignerCertificateFinder from those settings, runs
  * doVerifySignatures, sets the overall status from statusCode and adds one top-level tree node per
  * returned FileRecord, built from the keys in its Properties. Nodes whose Tag holds a
- * CertificateInfo open the standard certificate dialog when double-clicked.
+ * CertificateInfo open the standard certificate dialog when double-clicked. A footer button saves
+ * the shown result (file line, status line and every tree node, indented by depth) as a UTF-8 text
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
+using System.Text;
 using CryptoLib02.Properties;
 
 namespace PdfSigning
@@ -41,13 +44,17 @@
         }
 
         /// <summary>
-        /// Clears the tree first, so a repeated call rebuilds it rather than appending. Any
-        /// exception not caught by the inner handlers ends the whole load with one message box, and
-        /// nodes already added stay visible. The finally block restores the cursor on every exit,
-        /// including the early return.
+        /// Disables the save button and clears the tree first, so a repeated call rebuilds it
+        /// rather than appending. Any exception not caught by the inner handlers ends the whole
+        /// load with one message box, and nodes already added stay visible. The finally block
+        /// restores the cursor on every exit, including the early return, and enables the save
+        /// button again only when the tree holds at least one node.
         /// </summary>
         private void LoadTreeCert()
         {
+            // Application.DoEvents below lets clicks through while loading, so a half-built tree
+            // must not be saved.
+            btnExport.Enabled = false;
             tvPdf.Nodes.Clear();
 
             Cursor = Cursors.WaitCursor;
@@ -403,6 +410,7 @@
             finally
             {
                 Cursor = Cursors.Default;
+                btnExport.Enabled = tvPdf.Nodes.Count > 0;
             }
         }
 
@@ -418,6 +426,78 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Writes the current verification result to a text file chosen by the user. A write
+        /// failure is reported in a message box and leaves the form as it was.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (tvPdf.Nodes.Count == 0)
+                return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Lưu kết quả kiểm tra";
+                dialog.Filter = "Tệp văn bản (*.txt)|*.txt|Tất cả các tệp (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = string.Format("{0}_kiem_tra.txt", Path.GetFileNameWithoutExtension(m_strFilePath));
+
+                // Passing this makes the TopMost form the owner, so the dialog stays in front.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so plain text editors read the
+                    // Vietnamese texts correctly.
+                    File.WriteAllText(dialog.FileName, BuildReport(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("Không thể lưu kết quả: {0}", ex.Message), "Kiểm tra thông tin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the report from what the form shows now. It reads the labels and the tree, not
+        /// the verifier, so the saved text always matches the screen, including the single node
+        /// of the early-return case and a partial tree left by a failed load.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("Kết quả kiểm tra chữ ký");
+            builder.AppendLine(string.Format("Thời gian kiểm tra: {0}", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")));
+            builder.AppendLine(lblName.Text);
+            builder.AppendLine(string.Format("Tình trạng: {0}", lblStatus.Text));
+            builder.AppendLine();
+
+            foreach (TreeNode node in tvPdf.Nodes)
+            {
+                AppendNodeText(builder, node, 0);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per node, indented two spaces per tree level, followed by all of its
+        /// children in tree order. Collapsed nodes are written the same as expanded ones, and Tags
+        /// are not written.
+        /// </summary>
+        private static void AppendNodeText(StringBuilder builder, TreeNode node, int depth)
+        {
+            builder.Append(' ', depth * 2);
+            builder.AppendLine(node.Text);
+            foreach (TreeNode child in node.Nodes)
+            {
+                AppendNodeText(builder, child, depth + 1);
+            }
         }
         /// <summary>
         /// Nodes without a Tag are ignored. For a Tag that is not a CertificateInfo, such as the
@@ -452,8 +532,9 @@
         }
 
         /// <summary>
-        /// Builds and lays out the controls and wires the handlers: the button's Click, the tree's
-        /// NodeMouseDoubleClick and the form's Shown. The tree images and the form icon come from
+        /// Builds and lays out the controls and wires the handlers: the Click of both footer buttons,
+        /// the tree's NodeMouseDoubleClick and the form's Shown. The save button starts disabled.
+        /// The tree images and the form icon come from
         /// the form's resource file.
         /// </summary>
         private void InitializeComponent()
@@ -463,6 +544,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CertificateForm));
             this.panelFooter = new System.Windows.Forms.Panel();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
             this.lblName = new System.Windows.Forms.Label();
             this.gpSignatures = new System.Windows.Forms.GroupBox();
@@ -480,6 +562,7 @@
             // panelFooter
             // 
             this.panelFooter.Controls.Add(this.btnClose);
+            this.panelFooter.Controls.Add(this.btnExport);
             this.panelFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelFooter.Location = new System.Drawing.Point(0, 374);
             this.panelFooter.Name = "panelFooter";
@@ -489,13 +572,25 @@
             // btnClose
             // 
             this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom;
-            this.btnClose.Location = new System.Drawing.Point(255, 10);
+            this.btnClose.Location = new System.Drawing.Point(300, 10);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(80, 26);
             this.btnClose.TabIndex = 2;
             this.btnClose.Text = "&Đóng";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnExport
+            // 
+            this.btnExport.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnExport.Enabled = false;
+            this.btnExport.Location = new System.Drawing.Point(190, 10);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(100, 26);
+            this.btnExport.TabIndex = 1;
+            this.btnExport.Text = "&Lưu kết quả";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
 
             // 
             // lblStatus
@@ -601,6 +696,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelFooter;
         private System.Windows.Forms.Button btnClose;
+        /// <summary>
+        /// Saves the shown result as a text file. Disabled until LoadTreeCert has put at least one
+        /// node in the tree.
+        /// </summary>
+        private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.GroupBox gpSignatures;
